In the arena opponent choice, the rank number looks the same for every opponent, so someone in the top three is as easy to overlook as someone far down the ladder. Ranks 1, 2 and 3 should stand out with gold, silver and bronze numbers, while every other rank keeps its present colour, also when a row is refilled with another opponent. Texts and buttons stay unchanged.

SetInfo writes the rank into rankNumTxt as a plain number and then stores it in rank. Nothing there touches the colour, so the label keeps whatever colour it was authored with, whoever the opponent is. For a player picking a fight, a podium place is the most telling thing about an opponent, and at the moment only the digit gives it away. The value needed for a highlight is already at hand once rank is assigned, so no new data has to come from the server or from the caller.

I want the row to decide the colour itself, from its own rank. Adding a parameter to SetInfo would push the same decision onto whoever fills the rows, and wrapping the number in rich text markup would change the string in rankNumTxt.text, which other code or a test may read. Setting the label's color leaves the text alone. The three colours are static readonly values in the class rather than inspector fields, because they belong to the meaning of the places and should not drift between rows. The cost is that tuning a shade means a code change, which I accept for three values.

The trap is reuse. The choice window holds its rows in the public array opponentItemArray, and those rows are probably filled again when the opponent list refreshes. If I only set a colour for the top three, a row that once showed rank 1 would stay gold for its next opponent. So Awake remembers the authored colour of rankNumTxt before anything changes it, and every filled SetInfo assigns a colour, falling back to the remembered one. Awake also creates headIcon there, so the row already relies on Awake for its setup. A rank of 0, if the server uses it for unranked opponents, takes the fallback too.

Take an opponent with rank 2. Today the label reads "2" in the authored colour; afterwards it still reads "2", but in the silver tone (0.78, 0.82, 0.88). If the same row is then filled with rank 57, it reads "57" in the authored colour both today and afterwards, because the fallback restores it. Rank 4 is the nearest value outside the podium and must also look exactly as it does now.

A test should fill one row with ranks 1, 2, 3 and 4 in turn and check the colour and the unchanged text each time, then go from 1 straight to a high rank to pin down the reset. The existing shop test selects its row by whether it is active in the hierarchy, which a colour does not influence. One thing to check is the declared type of rankNumTxt: it is probably a UnityEngine.UI Text, which has a color property. I should also look at the three tones against the row background, since contrast cannot be judged from code.

@@ -12,8 +12,17 @@
 {
 	public partial class GUIMonoArenaChoiceOpponentItem : MonoBehaviour
 	{
+        // Colours of the rank number for the first three places: gold, silver and bronze.
+        private static readonly Color firstRankColor = new Color(1f, 0.84f, 0f);
+        private static readonly Color secondRankColor = new Color(0.78f, 0.82f, 0.88f);
+        private static readonly Color thirdRankColor = new Color(0.8f, 0.5f, 0.2f);
+
+        // The colour the rank number was authored with, used for every other rank.
+        private Color defaultRankColor;
+
         private void Awake()
         {
+            defaultRankColor = rankNumTxt.color;
             headIcon = new WCGGuiWndSprite(headIconImg);
             ALUGUICommon.combineBtnClick(battleBtn, OnClickBattleBtn);
             ALUGUICommon.combineBtnClick(headIconBtn, OnClickHeadIconBtn);
@@ -47,6 +56,26 @@
             nameTxt.text = TransitionUtil.GetNameWithGuildCode(_info.getGuildCode(), _info.getName());
             uid = _info.getUid();
             rank = _info.getRank();
+            // Set on every fill, so a reused row drops the colour of its previous opponent.
+            rankNumTxt.color = GetRankColor();
+        }
+
+        /// <summary>
+        /// Picks the colour of the rank number from the stored rank.
+        /// </summary>
+        Color GetRankColor()
+        {
+            switch (rank)
+            {
+                case 1:
+                    return firstRankColor;
+                case 2:
+                    return secondRankColor;
+                case 3:
+                    return thirdRankColor;
+                default:
+                    return defaultRankColor;
+            }
         }
 
         /// <summary>
